E-mail timestamps lose their consistency when an entity comes in through the services 8.3 layer. Going out, Sent, ReceivedAt and RepliedAt are always marked Unspecified, but coming back they keep whatever Kind the client put on them. The same clock reading can therefore reach the contracts side as Utc, Local or Unspecified, and later time-zone conversions treat it differently. Incoming entities should carry these three timestamps with an unchanged clock reading and an Unspecified Kind, as outgoing ones do. Outgoing results must stay as they are, and the comments should describe the shared rule.

The two directions of this converter disagree about the three timestamps. The comment in ToServices83 says that SpecifyKind keeps the ticks of Sent, ReceivedAt and RepliedAt and marks them Unspecified. FromServices83 says the opposite about itself: the values are copied with whatever Kind they already carry. Its initializer confirms it, with plain assignments from source.Sent, source.ReceivedAt and source.RepliedAt. The header comment matches only the incoming side fully, since it claims that scalar fields are simply copied as they are.

That matters because a DateTime's Kind is invisible in most places and decisive in a few. Comparison and equality look only at the ticks, so two values reading 10:00 are equal whatever their Kind. ToUniversalTime, ToLocalTime and many serializers do look at it. An entity handed out by this layer has no Kind on its timestamps, yet the same entity sent back may have gained one, depending on how the client built or deserialized the value. The contracts side then holds a mix that follows from the client and not from the mail.

Take a Sent of 5 March 2024 10:00 marked Utc. With the present assignment the contracts entity gets 10:00 with Kind Utc, and ToUniversalTime on it gives 10:00. If another client sends the same reading as Unspecified, the contracts entity gets 10:00 Unspecified, and ToUniversalTime treats it as local time, so on a server one hour ahead of UTC it gives 09:00. With the new assignment both inputs arrive as 10:00 Unspecified, and whatever the code behind the converter does next, it does the same for both.

The fix is to apply System.DateTime.SpecifyKind with DateTimeKind.Unspecified to the three values in FromServices83, the rule the other direction already describes. I prefer this to calling ToUniversalTime or ToLocalTime on the way in. Those would move the clock reading, and the outgoing side promises not to do that: a UTC 10:00 leaves as 10:00 with no shift. Converting on one side and only relabelling on the other would make a round trip drift by the server's offset. Stamping the values Utc is no better, because nothing here establishes that the readings are in UTC.

The edge cases are mild. A timestamp that was never set is DateTime.MinValue, which is already Unspecified, so it comes through identical and cannot run into a range problem, as an actual conversion might. A Local value keeps its reading and loses only the label. If a client sent an offset and deserialization already turned it into server local time, that shift has happened before this method runs, and I leave the reading alone. Nothing here can recover the original offset.

One effect is visible to callers and deserves to be stated: code that reads Kind on the contracts entity after FromServices83 and finds Utc or Local today will always find Unspecified. That is the point of the change, but it is still worth checking whether any consumer behind the services branches on Kind. For that reason I put the rule in a remarks section on FromServices83. The base-class copy through CustomConverters still runs after the initializer; it probably does not touch these three properties, but that should be confirmed as well.

The comments have to move along with the code. The one in FromServices83 becomes false as soon as SpecifyKind is applied there, so it now explains the rule and why it exists. The one in ToServices83 gains a pointer to its counterpart, so that someone changing one side thinks of the other. The header names the timestamps as the exception to the plain scalar copy.

A test should pass a Utc, a Local and an Unspecified value for each of Sent, ReceivedAt and RepliedAt through FromServices83. It must assert Ticks and Kind separately, because an equality assertion on DateTime passes even with the present behaviour. A second case can take a converted entity back through ToServices83 and check that the ticks still match, with MinValue among the inputs.

@@ -1,8 +1,10 @@
 /*
  * Converts e-mail entities in both directions between the contracts type and the services 8.3
- * type, one object or one array at a time. Scalar fields are copied as they are, and nested
- * members such as recipients, sender, attachments, headers, priority, flags and the SO info go
- * through their own ToServices83 or FromServices83 extension methods. After the object initializer
+ * type, one object or one array at a time. The timestamps Sent, ReceivedAt and RepliedAt keep
+ * their clock reading and are marked Unspecified in both directions, so a Kind set on one side
+ * never reaches the other. The other scalar fields are copied as they are, and nested members
+ * such as recipients, sender, attachments, headers, priority, flags and the SO info go through
+ * their own ToServices83 or FromServices83 extension methods. After the object initializer
  * has run, CustomConverters copies the base-class values onto the new target. The array methods
  * call the single-object methods element by element, and a null input gives null at every level.
  */
@@ -24,7 +26,9 @@
                 return null;
 
             // SpecifyKind keeps the ticks of Sent, ReceivedAt and RepliedAt but marks them
-            // Unspecified: a UTC Sent of 10:00 stays 10:00 with no time-zone shift.
+            // Unspecified: a UTC Sent of 10:00 stays 10:00 with no time-zone shift. FromServices83
+            // treats the three timestamps the same way; keep both directions in step, otherwise a
+            // round trip changes them.
             var target = new EMailEntity()
             {
                 To = source.To.ToServices83(),
@@ -62,13 +66,20 @@
         /// <summary>
         /// Converts a EMailEntity object from the services version 8.3 and later into the contracts version.
         /// </summary>
+        /// <remarks>
+        /// Sent, ReceivedAt and RepliedAt keep their clock reading, but their Kind is always
+        /// Unspecified in the result, whatever Kind the client has set on them. No time-zone
+        /// conversion takes place.
+        /// </remarks>
         public static ZenreTix.CRM.Services.EMailEntity FromServices83(this EMailEntity source)
         {
             if (source == null)
                 return null;
 
-            // In this direction the three timestamps are copied with whatever Kind they already
-            // carry; no SpecifyKind is applied.
+            // The Kind of an incoming timestamp depends on how the client built or deserialized it,
+            // so it is dropped here just as in ToServices83. Only the label goes, the ticks stay: a
+            // Sent of 10:00 gives 10:00 Unspecified, whether it arrives as Utc, Local or Unspecified.
+            // Otherwise later time-zone conversions would treat equal readings differently.
             var target = new ZenreTix.CRM.Services.EMailEntity()
             {
                 To = source.To.FromServices83(),
@@ -77,7 +88,7 @@
                 Subject = source.Subject,
                 HTMLBody = source.HTMLBody,
                 From = source.From.FromServices83(),
-                Sent = source.Sent,
+                Sent = System.DateTime.SpecifyKind(source.Sent, System.DateTimeKind.Unspecified),
                 Size = source.Size,
                 Priority = source.Priority.FromServices83(),
                 Flags = source.Flags.FromServices83(),
@@ -91,9 +102,9 @@
                 FolderName = source.FolderName,
                 EmailItemId = source.EmailItemId,
                 AccountId = source.AccountId,
-                ReceivedAt = source.ReceivedAt,
+                ReceivedAt = System.DateTime.SpecifyKind(source.ReceivedAt, System.DateTimeKind.Unspecified),
                 InReplyTo = source.InReplyTo.FromServices83(),
-                RepliedAt = source.RepliedAt
+                RepliedAt = System.DateTime.SpecifyKind(source.RepliedAt, System.DateTimeKind.Unspecified)
             };
 
             // Copy the base class parameters
